The terminal session contract says a transport drops a call it cannot honour with a log line, but it gives callers no common way to record what the session itself went through. When a remote shell fails to connect, disappears mid-prompt or ends a command with a bad exit state, whatever gets logged depends on the transport behind the contract. We want an opt-in, uniform account of connect outcome and duration, finished commands and disconnects that works for any transport. Terminal text and connection options must stay out of it, and existing callers and transports must keep working untouched.

The contract's remarks make logging the transport's business: a call that cannot be honoured is dropped "with a log line, never an exception". That covers dropped calls and nothing else. Connecting is documented only as throwing on authentication or protocol failure, so whether a slow or failed negotiation leaves any record depends on the transport or on the caller's own catch. With more than one transport possible behind the seam, each would word its lines differently, and a log could not be compared across them.

What a useful log needs is already on the contract: a connected flag, an awaiting-continuation flag, events for output, finished commands and disconnection, and the connect call itself. So I can build the account purely from those members. That points to extension methods in a small static class beside the interface. New abstract members would break every implementing class at once, and default interface members would work but depend on runtime support and behave oddly under some mocking tools. Extensions leave implementers alone, and the window code that already subscribes to the data and disconnect events and awaits the connect call compiles and behaves as it does today.

The log target is a plain string callback. I don't know this application's logger well enough from here to bind the contract to it, and a callback also keeps testing simple. The price is that nothing is logged until a caller opts in, which is the right default for something sitting on a terminal's output path. Wiring it into the window is a separate step.

Output is the delicate part. Logging text as it arrives would flood the log and could write out whatever the remote side prints, secrets included. I count characters instead and report the count when a command finishes or the session disconnects, then start again from zero. The remarks say data arrives on a thread pool, so the counter goes through Interlocked for both adding and resetting. If a transport raises the finish event before its last chunk of output, that chunk lands in the next line's count; the total stays right, and I accept that for a diagnostic figure.

Connecting gets its own wrapper with a Stopwatch. On failure it logs the elapsed milliseconds, the exception type and its message, then rethrows with a bare throw so the caller's handling sees the same exception. The success line sits after the try block on purpose: if the callback itself throws there, that must not be recorded as a failed connect. Cancellation is logged as a failure too, with its exception type making clear what it was. The options object is never read, only passed on, although an exception message from a transport may probably still mention a host name.

Take a test double whose class is FakeSession, connected and not awaiting input. It raises output of "abc" and then "de", then a command finishing with exit state 1. At present the contract offers nothing that records this. With the lifecycle logging attached, the callback receives "FakeSession connected=True awaiting=False: command finished, exit=1, 5 chars received". If the double then clears its connected flag and reports an unprompted disconnect, the next line is "FakeSession connected=False awaiting=False: disconnected, lost=True, 0 chars received".

The flags are read when the line is written, so a transport that clears its awaiting flag before raising the disconnect will show it as false. I say so in the summary of the state description rather than trying to remember older values. Attaching twice would log everything twice, and the callback runs on whichever thread raises the event, so the remarks ask for a single call before connecting and name the thread. There is no detach, because the handlers belong to the session and go away with it.

Tests should pin down the two lines above, that the counter resets between commands, and that no received text ever reaches the callback. For connecting, a double that throws should yield exactly one failure line and the same exception instance at the caller, and one that succeeds should yield exactly one success line. The cancellation token should also be checked to arrive at the underlying call unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
 /// <para>
 /// Everything is best-effort: a transport that cannot honour a call drops it with a log line, never
 /// an exception, because these run on the UI thread and data arrives on a thread pool.
+/// </para>
+/// <para>
+/// Those lines are each transport's own. <see cref="WinRmTerminalSessionDiagnostics"/> gives a
+/// uniform account of connects, finished commands and disconnects for all of them.
 /// </para>
 /// </remarks>
 public interface IWinRmTerminalSession : IDisposable
@@ -48,7 +53,10 @@
     /// </summary>
     bool AwaitingContinuation { get; }
 
-    /// <summary>Negotiate the pool. Throws on authentication or protocol failure.</summary>
+    /// <summary>
+    /// Negotiate the pool. Throws on authentication or protocol failure;
+    /// <see cref="WinRmTerminalSessionDiagnostics.ConnectLoggedAsync"/> also logs the outcome.
+    /// </summary>
     Task ConnectAsync(WinRmConnectOptions options, CancellationToken token = default);
 
     /// <summary>Type <paramref name="text"/> at the session.</summary>
@@ -68,3 +76,40 @@
     /// <summary>Report a terminal size change.</summary>
     void Resize(uint columns, uint rows);
 }
+
+/// <summary>
+/// Log lines for any <see cref="IWinRmTerminalSession"/>, built only from what the seam exposes.
+/// Terminal text and connect options are never written out: either may carry a secret.
+/// </summary>
+public static class WinRmTerminalSessionDiagnostics
+{
+    /// <summary>The transport and its two flags, as read at this moment.</summary>
+    public static string DescribeState(this IWinRmTerminalSession session) =>
+        $"{session.GetType().Name} connected={session.IsConnected} awaiting={session.AwaitingContinuation}";
+
+    /// <summary>Log every finished command and disconnect for as long as the session lives.</summary>
+    /// <remarks>Call once, before connecting. <paramref name="log"/> runs on the raising thread.</remarks>
+    public static void LogLifecycle(this IWinRmTerminalSession session, Action<string> log)
+    {
+        long received = 0;
+        session.DataReceived += text => Interlocked.Add(ref received, text.Length);
+        session.CommandFinished += exit =>
+            log($"{session.DescribeState()}: command finished, exit={exit}, {Interlocked.Exchange(ref received, 0)} chars received");
+        session.Disconnected += lost =>
+            log($"{session.DescribeState()}: disconnected, lost={lost}, {Interlocked.Exchange(ref received, 0)} chars received");
+    }
+
+    /// <summary>Connect as usual, logging the outcome and how long it took. Failures are rethrown.</summary>
+    public static async Task ConnectLoggedAsync(
+        this IWinRmTerminalSession session, WinRmConnectOptions options, Action<string> log, CancellationToken token = default)
+    {
+        var elapsed = Stopwatch.StartNew();
+        try { await session.ConnectAsync(options, token); }
+        catch (Exception ex)
+        {
+            log($"{session.DescribeState()}: connect failed after {elapsed.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        log($"{session.DescribeState()}: connect finished after {elapsed.ElapsedMilliseconds} ms");
+    }
+}
